For a locked zone, callers can only learn which one zone has to be opened next. They cannot learn how many other zones stand in the way, or which ones. Provide the full list of zones that must be opened first, in opening order, so the UI can show the player the whole path. The existing lookup must give the same answers, except that zones bordering each other in a loop should yield no result instead of endless recursion.

FindLinkedAvailableZone already visits every zone between this one and the first that can be opened, but it keeps only the last. It looks up the neighbour through ZoneType.AdjacentZone, checks IsNotBlockedByNeighbourZones on it, and otherwise calls itself on that neighbour. The zones passed on the way are lost when the recursion returns. OpenZonePanel calls this method and checks that the result is a different zone, so it can point the player to one zone but cannot say how many more follow.

I want a public method, GetZonesToOpenBefore, that returns those zones as a list. A bare count would be smaller, but a caller that wants to name or highlight the zones would then need to walk the chain again. The list gives both, since its Count is the number of steps. I collect the zones from this one outwards and then reverse them, because the farthest unopened zone has to be opened first. FindLinkedAvailableZone can then take the first element, so the rule for following AdjacentZone is not written out a second time in a separate recursion.

Take D bordering C, C bordering B, and B bordering A, where A is open and the others are not. Today D.FindLinkedAvailableZone() goes through C and returns B, and C is never reported. With the new code, D.GetZonesToOpenBefore() returns B, C, and the lookup still returns B. If C is open, the present lookup gives null for D; the new list is empty, so the lookup gives null again. An open D also gives null now, and the new method returns an empty list for it before looking at any neighbour.

Loops need care. If two unopened zones X and Y border each other, the present recursion never reaches an end. A plain while loop would be no better, since it would keep adding to the list, so the walk stops when it meets this zone or one already collected. For X the list is then just Y, but Y is still blocked by X and must not be offered as a zone that can be opened. The lookup therefore checks IsNotBlockedByNeighbourZones on the first element and returns null if it is blocked. In a chain without a loop this check always passes, because the walk ended at a neighbour that is missing or open. Such a loop would be a mistake in the admin data, and the list alone does not reveal it.

The signature of FindLinkedAvailableZone stays as it is, so the panel needs no change, and showing the path there is a separate step. Like the present lookup, the list says nothing about player level or toll; it only covers neighbours. A test should pin down the order for a chain of at least two unopened zones, the empty list for an open zone and for a missing or open neighbour, and that the lookup equals the first element in an ordinary chain. It should also cover a loop of two zones and a zone that borders itself, where the lookup must return null.

@@ -94,6 +94,27 @@
         }
 
         /// <summary>
+        /// Lists the unopened zones that must be opened before this one, in opening order. Example:
+        /// C borders B, B borders A and none is open, so C returns A, B. Empty when this zone is
+        /// open or its neighbour is missing or open. A loop of zones ends the walk.
+        /// </summary>
+        public List<ZoneItem> GetZonesToOpenBefore()
+        {
+            var zonesToOpen = new List<ZoneItem>();
+            if (IsOpened)
+                return zonesToOpen;
+
+            ZoneItem zone = Toolbox.Instance.DynamicData.ZoneItems.Find(ZoneType.AdjacentZone);
+            while (zone != null && !zone.IsOpened && zone != this && !zonesToOpen.Contains(zone))
+            {
+                zonesToOpen.Add(zone);
+                zone = Toolbox.Instance.DynamicData.ZoneItems.Find(zone.ZoneType.AdjacentZone);
+            }
+            zonesToOpen.Reverse();
+            return zonesToOpen;
+        }
+
+        /// <summary>
         /// Walks the AdjacentZone chain to the nearest unopened zone that is not itself blocked.
         /// Example: C borders B, B borders A, A is open and B and C are not, so C returns B.
         /// Returns null when this zone is open or its neighbour is missing or open. The
@@ -101,23 +122,12 @@
         /// </summary>
         public ZoneItem FindLinkedAvailableZone()
         {
-            ZoneItem foundZone = null;
-            if (IsOpened)
+            var zonesToOpen = GetZonesToOpenBefore();
+            // The first zone is still blocked only when the chain is a loop.
+            if (zonesToOpen.Count == 0 || !zonesToOpen[0].IsNotBlockedByNeighbourZones)
                 return null;
 
-            var adjacencyZone = Toolbox.Instance.DynamicData.ZoneItems.Find(ZoneType.AdjacentZone);
-            if (adjacencyZone != null && !adjacencyZone.IsOpened)
-            {
-                if (adjacencyZone.IsNotBlockedByNeighbourZones)
-                {
-                    foundZone = adjacencyZone;
-                }
-                else
-                {
-                    foundZone = adjacencyZone.FindLinkedAvailableZone();
-                }
-            }
-            return foundZone;
+            return zonesToOpen[0];
         }
 
         public void OpenZone()
